A page-number-citation always comes out wrapped in the folio prefix and suffix of the page sequence that holds its ref-id target. There is no way to get the bare page number, for example in an index or a cross-reference that supplies its own wording. The tag should be constructible so that it skips those affixes and emits only the citation node. The current behaviour must remain the default, so existing registration keeps working unchanged.

Today `start` builds an `FOPageNumberCitation` and reads its `Ids.REF_ID` into `refId`. It then always asks the intermediate format for the page sequence header with `getPageSequenceHeaderForRefId( refId )`. If a header comes back, it reads the folio prefix through `readXMLFromFolioPrefix` before appending the node, and the folio suffix through `readXMLFromFolioSuffix` after it. The only thing that turns the affixes off is the lookup failing. A citation whose target sits in a sequence with a prefix therefore always carries that prefix, whether or not the surrounding text wants it.

I want a switch on the tag itself, chosen when the tag is constructed. A per-element attribute would be the other obvious route, but it would mean inventing a property outside XSL-FO and going through `SetProperties_ZOrder_Parent` and the `Ids` table. Both live elsewhere, and that is more than this one tag's job. A constructor option keeps the decision with whoever registers the tag. The element handler registers it with a parameterless `new PageNumberCitationTag()`, so the parameter has to default to true. That keeps the call compiling and gives it exactly today's output. I also expose the setting through a read-only `IncludesFolioAffixes` property, so code holding the tag can see which flavour it has.

For the mechanism, the existing `header != null` checks already guard both affix reads. So I leave `header` null when affixes are off and skip the lookup itself. That avoids a pointless search through the intermediate format, and neither the prefix block nor the suffix block needs touching. The comment above the checks currently says only an unresolved ref-id suppresses the affixes. It has to name the new case as well. The file header comment also describes the prefix and suffix as always surrounding the node, so it needs a sentence about the bare variant.

Some things stay the same regardless of the flag. The node is still appended to the current text destination and still pushed onto the context stack. The missing ref-id warning still fires, and `refId` is still computed. None of those lines sit behind the new condition. I am assuming `TagWithFolioPrefixSupport` has an accessible parameterless constructor. The class is already constructed today through an implicit default constructor, so that is probably the case.

Take a citation whose ref-id is "chap1", where that sequence's header has both a folio prefix and a folio suffix child. With the default tag, the lookup returns the header, the prefix content is read at `prefix_header.byte_offset`, the node follows, and then the suffix content is read, exactly as now. With a tag built with false, `header` stays null, neither `getChildFolioPrefixHeader` nor `getChildFolioSuffixHeader` is called, and the destination receives only the citation node. A ref-id that matches no sequence behaves identically under both flavours, because the header is null either way.

A test should pin down three things. A default-constructed tag and a tag built with true must produce identical output for a target with affixes. A tag built with false must produce only the node, even when the target sequence has both prefix and suffix. `IncludesFolioAffixes` must report the value passed in. It is also worth checking that the context stack receives the node in both flavours.

@@ -3,7 +3,8 @@
  * the folio prefix and suffix of the page sequence that contains the ref-id target. The
  * intermediate format supplies that page sequence's header. Its prefix and suffix child headers
  * give the byte offsets from which their content is read, before and after the node respectively.
- * The node is then pushed onto the context stack.
+ * The node is then pushed onto the context stack. A tag constructed without folio affixes skips
+ * the page sequence lookup and emits the bare node, so the citation shows only the number.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -17,6 +18,19 @@
 {
     class PageNumberCitationTag : TagWithFolioPrefixSupport
     {
+        // When false, the folio prefix and suffix of the cited page sequence are not emitted.
+        private readonly bool _includeFolioAffixes;
+
+        public PageNumberCitationTag( bool includeFolioAffixes = true )
+        {
+            _includeFolioAffixes = includeFolioAffixes;
+        }
+
+        public bool IncludesFolioAffixes
+        {
+            get { return _includeFolioAffixes; }
+        }
+
         public override void start( FRenderingContext rc, XMLContext context, ExtendedMap<string, string> attrs,
             IFIterator Itr = null )
         {
@@ -27,9 +41,14 @@
                 Logger.getLogger().warning( "a page-number-citation does not have a ref-id attribute" );
             }
             string refId = node.get( Ids.REF_ID ).getSpecifiedWithUnits();
-            IntermediateFormatHeader header = rc.getIntermediateFormat().getPageSequenceHeaderForRefId( refId );
-            // If the ref-id resolves to no page sequence header, neither the prefix nor the suffix
-            // is read.
+            // Without folio affixes the page sequence header is not needed, so it is not looked up.
+            IntermediateFormatHeader header = null;
+            if ( _includeFolioAffixes )
+            {
+                header = rc.getIntermediateFormat().getPageSequenceHeaderForRefId( refId );
+            }
+            // If folio affixes are turned off, or the ref-id resolves to no page sequence header,
+            // neither the prefix nor the suffix is read.
             if ( header != null )
             {
                 IntermediateFormatHeader prefix_header =
